The JSON model export is all or nothing: creating it always writes well heads, surface equipment, flowlines, connections and the model item together, and always prepares borehole, well string, downhole and tubing data first. A caller that needs only the surface network still pays for the wells and gets a much larger document.

Let a caller choose which of the four item groups to export. The model item and the metadata should always be written, and well internals should not be prepared when well heads are left out. Exports created without a choice must keep the same items in the same order.

Today the only way to build an export is the parameterless Create, which calls Initialize with no information about what the caller wants. Nodes is then one fixed chain: well heads, surface equipment, flowlines, connections and finally the model item. Nothing on that path can be switched off, so a consumer who only draws the surface network has to take the whole document and throw most of it away afterwards.

Filtering Nodes after creation would not solve it. By then the priming block has already asked for boreholes from the well heads, well strings from the boreholes, downhole equipment from the well strings, and tubing sections as well. That chain probably costs the most on a model with many wells, and it exists mainly to serve the well head items. The choice therefore has to reach Initialize, before any of this happens.

I want the choice expressed as a set of groups, because the useful requests are combinations: flowlines with connections, or everything except wells. A flags enum says that in one argument. Four boolean parameters would allow the same combinations, but a call with four bare true and false values is hard to read. The groups follow the pieces the chain is already made of, so each one corresponds to an existing creation method and no item needs to be inspected to decide where it belongs.

The model item is deliberately not a group. It is a single item that says which model the document came from, and a partial export needs that at least as much as a full one. Metadata is assigned at the top of Initialize and does not depend on the selection either. An empty selection is thus still meaningful: a document holding only the model item and the metadata.

JsonExportManager calls Create() with no arguments, and that call has to keep compiling and producing what it produces now. I keep the parameterless method and let it forward to the new overload with every group selected. An optional parameter would look the same in source but would change the method signature for assemblies that are already compiled, so a separate overload is the safer form.

In the priming block, the well-specific calls move under a check for the well head group. Location priming needs care because it currently receives surface and downhole equipment joined together. With wells selected, it gets the same joined sequence and keeps its place between the downhole and tubing calls. Without wells it gets only the surface equipment. The borehole, well string, downhole and tubing fields then stay unset; they are probably not read anywhere beyond this block, which is worth a quick check. The query for the well heads themselves has to stay, since surface equipment is defined as all equipment except well heads and flowlines.

For the nodes, I start from an empty sequence of jsonIdItem and append each selected group in the present order, then append the model item. Starting from the base type also removes the need for the explicit type argument on the connection step, because every later Concat is inferred as jsonIdItem. A group that is not selected never has its creation method called, so none of its items are created.

Take a model where the four steps yield two well heads, three pieces of surface equipment, four flowlines and five connections. The present lines always give fifteen nodes, the model item included. Under the new lines Create() still gives those fifteen in the same order. Asking for flowlines and connections gives the value 4 | 8, which is 12; the well head bit is 1 and the surface bit is 2, so both are skipped, and the result is four flowlines, five connections and the model item, ten nodes in all. An empty selection gives one node.

One consequence is left to the caller: connections may refer to equipment whose group was not requested, so an export of connections alone can contain references that do not resolve inside the document. I do not drop such connections or pull in extra groups silently, because either would make the result differ from what was asked for. The summary on Nodes should say that an export is limited to the requested groups, so a reader of the class does not assume completeness.

Tests should pin down that the parameterless Create and the full selection give the same item types in the same order, that each single group yields only its own items followed by the model item, and that an empty selection yields just the model item with metadata present. If the priming calls can be observed, one more case should confirm that leaving out well heads requests no boreholes or tubing sections while surface locations are still primed.

@@ -10,6 +10,20 @@
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.Export.JsonExport
 {
+	/// <summary>
+	/// Groups of items an export can be limited to. The model item and the metadata are always written.
+	/// </summary>
+	[Flags]
+	public enum JsonModelItemGroups
+	{
+		None = 0,
+		WellHeads = 1,
+		SurfaceEquipment = 2,
+		Flowlines = 4,
+		Connections = 8,
+		All = WellHeads | SurfaceEquipment | Flowlines | Connections
+	}
+
 	public class JsonModelItems
 	{
         [JsonIgnore]
@@ -43,12 +57,22 @@
 
         public static JsonModelItems Create()
         {
+            return Create(JsonModelItemGroups.All);
+        }
+
+        /// <summary>
+        /// Create the model items, limited to the given item groups
+        /// </summary>
+        /// <param name="groups">Item groups to export</param>
+        /// <returns>JsonModelItems object</returns>
+        public static JsonModelItems Create(JsonModelItemGroups groups)
+        {
             var jsonModelItems = new JsonModelItems();
-            jsonModelItems.Initialize();
+            jsonModelItems.Initialize(groups);
             return jsonModelItems;
         }
 
-        private void Initialize()
+        private void Initialize(JsonModelItemGroups groups)
         {
             Metadata = new JsonModelMetadata();
             model = JsonExportManager.CurrentModel;
@@ -73,19 +97,40 @@
                 surfaceEquipment = from Equipment e in allEquipment.Except(wellHeads).Except(flowlines)
                     where e.IsGood
                     select e;
-                boreholes = WellHeadAccessor.PrimeBoreholes(wellHeads, null);
-                wellStrings = BoreholeAccessor.PrimeWellStrings(boreholes);
-                downholeEquipment = WellStringAccessor.PrimeDownholeEquipment(wellStrings);
-                equipmentLocations = EquipmentAccessor.PrimeLocation(surfaceEquipment.Concat(downholeEquipment));
-                tubingSections = WellStringAccessor.PrimeSections(wellStrings);
+                if (groups.HasFlag(JsonModelItemGroups.WellHeads))
+                {
+                    boreholes = WellHeadAccessor.PrimeBoreholes(wellHeads, null);
+                    wellStrings = BoreholeAccessor.PrimeWellStrings(boreholes);
+                    downholeEquipment = WellStringAccessor.PrimeDownholeEquipment(wellStrings);
+                    equipmentLocations = EquipmentAccessor.PrimeLocation(surfaceEquipment.Concat(downholeEquipment));
+                    tubingSections = WellStringAccessor.PrimeSections(wellStrings);
+                }
+                else
+                {
+                    equipmentLocations = EquipmentAccessor.PrimeLocation(surfaceEquipment);
+                }
             }
 
             using (JsonExportManager.StartWatch("GenerateJsonModelItems"))
             {
-                Nodes = CreateWellHeadItems()
-                    .Concat(CreateSurfaceEquipmentItems().Concat(CreateFlowlineItems()))
-                    .Concat<jsonIdItem>(CreateConnectionItems())
-                    .Concat(CreateModelItems());
+                var items = Enumerable.Empty<jsonIdItem>();
+                if (groups.HasFlag(JsonModelItemGroups.WellHeads))
+                {
+                    items = items.Concat(CreateWellHeadItems());
+                }
+                if (groups.HasFlag(JsonModelItemGroups.SurfaceEquipment))
+                {
+                    items = items.Concat(CreateSurfaceEquipmentItems());
+                }
+                if (groups.HasFlag(JsonModelItemGroups.Flowlines))
+                {
+                    items = items.Concat(CreateFlowlineItems());
+                }
+                if (groups.HasFlag(JsonModelItemGroups.Connections))
+                {
+                    items = items.Concat(CreateConnectionItems());
+                }
+                Nodes = items.Concat(CreateModelItems());
             }
         }
 
@@ -158,7 +203,8 @@
         }
 
         /// <summary>
-        /// Create a collection of Nodes for serialization
+        /// Create a collection of Nodes for serialization.
+        /// An export holds only the requested item groups, followed by the model item.
         /// </summary>
         [JsonProperty(PropertyName = ITEMS)]
         public IEnumerable<JsonDomainObjects.jsonIdItem> Nodes
